Three AJAX requests of the project form take a numeric id as their parameter: the Solicitado por list for an area, the client load and the area load. Today each one converts whatever text arrives into a number without checking it. A malformed id such as "abc" quietly becomes some other id, probably 0. The handler then answers as if that id had been asked for, and nothing records that the request was bad.

Such requests should instead be refused with an HTTP 400 and a log entry naming the call. A blank id keeps working as it does now.

INITTRN routes each AJAX request by its first parameter. Three branches read a numeric key. The branch for gxajaxCallCrl_PROYSOLPOR reads the area id. The gxajaxExecAct_gxLoad_42 branch reads the client id into A18ProyClieId, and gxajaxExecAct_gxLoad_43 reads the area id again. Each branch passes the text straight into NumberUtil.Val with "." as the decimal point and casts the result to long. It then clears the null flag, pushes the value to the client with AssignAttri, validates the call, and runs the handler. No step looks at what the raw text was.

The error-handling gap sits in that conversion. A parse routine of this kind probably returns 0 for text it cannot read, and may keep a leading number from text such as "12a". In either case the handler runs anyway. GXDLAPROYSOLPOR1P33 would build the Solicitado por list for area 0, and gxLoad_42 or gxLoad_43 would load a record for an id nobody asked for. The client gets an answer that looks valid, and no log line or status code marks the request as bad. The other failures in this method are louder. An invalid AJAX call sets GxWebError and returns, and the top-level 404 sets a status code and writes "send_http_error_code 404" through GXUtil.WriteLog. A malformed key is the only one that passes silently.

I want each of these three branches to tell a bad key apart from a good one. A bad key should get a 400 status and a log entry in the same style as the 404 line. It should also set GxWebError to 1 and make the method return before the handler runs. Because GxWebError is set, webExecute then skips UserMain, Draw and the JSON output block, and cleanup still runs as it always does. This follows the same path the failed-validation branches already use, so nothing new is needed downstream.

The check goes into one small protected method placed just before INITTRN. It takes the raw parameter text and the name of the call. It trims the text and accepts it when it is blank or when long.TryParse, with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, can read it. For anything else it sets the 400 status, writes the log line, sets GxWebError and returns false. That needs System.Globalization, so the import becomes part of the change. An invariant culture with only a leading sign allowed means no thousands separators and no decimal point. Since this only decides whether to reject, the culture cannot change the value of any key that passes.

I keep NumberUtil.Val for the value itself. The branches still compute A17ProyAreSolId and A18ProyClieId exactly as before, and still send them through AssignAttri with LTrimStr at ten digits. Every accepted key therefore yields the same number the handlers receive today. Replacing the conversion with TryParse's output would be tidier. But whether the two routines agree on every accepted input still has to be checked, and I do not want to open that question. The new method only decides whether a key is accepted. It does not produce the number.

Blank input is the edge case to handle with care. When the area combo has nothing selected, or when GetNextPar runs out of parameters, the text is probably empty. Today that gives area 0 and, probably, an empty Solicitado por list, which is a legitimate answer for a cleared area. Refusing it could break the cascading combos. So a blank or all-space key is accepted and still becomes 0 as before, and only text that is present but not a whole number is refused. Negative numbers with a leading sign stay accepted, because NumberUtil.Val probably takes them today and I do not want to narrow what callers may send. A value too large for a long now fails the check. That is an improvement, because today the cast would hand the handler some arbitrary id.

The numeric check runs after IsValidAjaxCall, not before it. A request that fails validation is then still turned away exactly as today: GxWebError is 1, nothing is logged and no status code is set. The 400 is reserved for calls that are otherwise valid but carry a malformed key. The parameter is still read at the same point in each branch, before setAjaxCallMode. GetNextPar consumes parameters in order, so its position must not move.

Each branch keeps the raw text in a local variable so that it can be passed to the check after the assignment. The two area branches use sibling scopes, so the same local name is legal in both. I still give the client branch its own name for readability. The call name passed to the check is the exact first-parameter string of that branch, so the log entry tells which request was refused.

The log text starts "send_http_error_code " + 400, matching the existing 404 line so that both can be found the same way. It then adds the call name in parentheses and the words "key parameter is not a whole number". It does not repeat the rejected text itself, so arbitrary client input never reaches the log.

Three comments have to change. The general comment on the AJAX branches says that after validation the handler runs. For these three branches that is no longer the whole truth, so it gains a sentence about the numeric-key check and its 400. The comment on the PROYSOLPOR branch describes the parse with "." as the decimal point. The comment above the gxLoad branches says each one reads a key, parses it or takes it as text, and passes it on. Both need to say that a malformed numeric key is now refused and a blank one still becomes 0. The gxLoad_44 to gxLoad_47 branches take text keys and stay as they are.

Take gxajaxCallCrl_PROYSOLPOR with the parameter "abc". Today A17ProyAreSolId probably becomes 0, AssignAttri sends "0", and the Solicitado por list for area 0 goes back as a normal response. Under the new lines, the value is still computed and assigned the same way and the call still validates. The check then fails, so the response gets status 400 and the log gets "send_http_error_code 400 (gxajaxCallCrl_PROYSOLPOR: key parameter is not a whole number)". GxWebError becomes 1 and INITTRN returns before GXDLAPROYSOLPOR1P33 runs. With the parameter "42", or " 42 " with spaces, both versions compute 42 and call the handler with it, and the new check passes silently.

For gxajaxExecAct_gxLoad_42 with "7x", today's result depends on how NumberUtil.Val treats the trailing letter, probably 7 or 0, and gxLoad_42 runs with that id. The new check refuses it with the same 400 and a log line naming gxajaxExecAct_gxLoad_42. With an empty parameter, both versions load with A18ProyClieId at 0 as before.

A test should send each of the three calls with a malformed key and expect status 400 and no handler output. It should send each with a plain numeric key and with a blank key and expect the same responses as today. It should also send an invalid AJAX call with a malformed key and confirm the old rejection, without a 400, still applies. The existing GET on /trnproyectos.aspx carries no AJAX parameter, so it keeps its 404.

@@ -29,6 +29,7 @@
 using GeneXus.WebControls;
 using GeneXus.Programs;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -377,6 +378,26 @@
 		}
 
 		/// <summary>
+		/// Checks the raw text of a numeric key received by an AJAX call. A blank key is accepted,
+		/// because it has always been read as 0. Any other text must be a whole number with an
+		/// optional leading sign; otherwise the response gets status 400, the call name is
+		/// logged, GxWebError is set to 1 and false is returned so the caller skips its handler.
+		/// </summary>
+		protected bool IsValidNumericKeyPar( string sPar ,
+											 string sCallName )
+		{
+			string sTrimmedPar = StringUtil.Trim( sPar);
+			long nParsedPar;
+			if ( string.IsNullOrEmpty( sTrimmedPar) || long.TryParse( sTrimmedPar, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nParsedPar) )
+			{
+				return true;
+			}
+			context.HttpContext.Response.StatusCode = 400; GXUtil.WriteLog("send_http_error_code " + 400 + " (" + sCallName + ": key parameter is not a whole number)");
+			GxWebError = 1;
+			return false;
+		}
+
+		/// <summary>
 		/// Prepares each request: applies the control properties, routes AJAX calls by their first
 		/// parameter, and then sets up the cookie, JS output, meta items, focus and theme.
 		/// </summary>
@@ -400,7 +421,9 @@
 				// Each AJAX branch follows the same rule: read its parameters, set the mode, and
 				// validate the call. If validation fails, GxWebError is set to 1 and the method
 				// returns; otherwise the handler runs and the method returns without the page
-				// setup below.
+				// setup below. Branches keyed by a numeric id also check, after the call is
+				// validated, that the id is blank or a whole number; a malformed id answers with
+				// status 400, sets GxWebError to 1 and returns without running the handler.
 				if ( StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0 )
 				{
 					setAjaxCallMode();
@@ -481,16 +504,22 @@
 					return  ;
 				}
 				// The Solicitado por list is built from the area id sent as the next parameter,
-				// which is parsed with "." as the decimal point.
+				// which is parsed with "." as the decimal point. A blank id still reads as 0, but
+				// any other text that is not a whole number is refused instead of listing area 0.
 				if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxCallCrl_PROYSOLPOR") == 0 )
 				{
-					A17ProyAreSolId = (long)(NumberUtil.Val( GetNextPar( ), "."));
+					string sAreSolIdPar = GetNextPar( );
+					A17ProyAreSolId = (long)(NumberUtil.Val( sAreSolIdPar, "."));
 					n17ProyAreSolId = false;
 					AssignAttri(sPrefix, false, "A17ProyAreSolId", StringUtil.LTrimStr( A17ProyAreSolId, 10, 0));
 					setAjaxCallMode();
 					if ( ! IsValidAjaxCall( true) )
 					{
 						GxWebError = 1;
+						return  ;
+					}
+					if ( ! IsValidNumericKeyPar( sAreSolIdPar, "gxajaxCallCrl_PROYSOLPOR") )
+					{
 						return  ;
 					}
 					GXDLAPROYSOLPOR1P33( A17ProyAreSolId) ;
@@ -536,10 +565,13 @@
 					return  ;
 				}
 				// The gxLoad actions each read one key, parse it or take it as text, and pass it
-				// on. gxLoad_46 and gxLoad_47 are both keyed by ProyResponsable.
+				// on. gxLoad_46 and gxLoad_47 are both keyed by ProyResponsable. The numeric keys
+				// of gxLoad_42 and gxLoad_43 must be blank or a whole number; any other text is
+				// refused with status 400 before the load runs.
 				if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_42") == 0 )
 				{
-					A18ProyClieId = (long)(NumberUtil.Val( GetNextPar( ), "."));
+					string sClieIdPar = GetNextPar( );
+					A18ProyClieId = (long)(NumberUtil.Val( sClieIdPar, "."));
 					n18ProyClieId = false;
 					AssignAttri(sPrefix, false, "A18ProyClieId", StringUtil.LTrimStr( A18ProyClieId, 10, 0));
 					setAjaxCallMode();
@@ -548,18 +580,27 @@
 						GxWebError = 1;
 						return  ;
 					}
+					if ( ! IsValidNumericKeyPar( sClieIdPar, "gxajaxExecAct_gxLoad_42") )
+					{
+						return  ;
+					}
 					gxLoad_42 (A18ProyClieId) ;
 					return  ;
 				}
 				if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_43") == 0 )
 				{
-					A17ProyAreSolId = (long)(NumberUtil.Val( GetNextPar( ), "."));
+					string sAreSolIdPar = GetNextPar( );
+					A17ProyAreSolId = (long)(NumberUtil.Val( sAreSolIdPar, "."));
 					n17ProyAreSolId = false;
 					AssignAttri(sPrefix, false, "A17ProyAreSolId", StringUtil.LTrimStr( A17ProyAreSolId, 10, 0));
 					setAjaxCallMode();
 					if ( ! IsValidAjaxCall( true) )
 					{
 						GxWebError = 1;
+						return  ;
+					}
+					if ( ! IsValidNumericKeyPar( sAreSolIdPar, "gxajaxExecAct_gxLoad_43") )
+					{
 						return  ;
 					}
 					gxLoad_43 (A17ProyAreSolId) ;
